When a command update clears the pending cancel quantity, the remaining quantity, ordinary or margin, still has the cleared amount subtracted and can show as negative. Copying one account row onto another also leaves the margin remainder stale. Remaining quantities should match the row's pending cancel after every update, because traders rely on them.

Both `Update` and `UpdateAccount` work out `Remaining_qty` with the `CalcelQty` the row holds on entry, and only then test whether the strategy-adjusted remainder has reached 0 and reset `CalcelQty`. The reset never feeds back into the figure already stored. `Update` repeats this order for `MarginRemaining_qty` and `MarginCalcelQty`. `UpdateAccount` does not refresh `MarginRemaining_qty` at all, as its own summary admits, although it takes over the other row's `MarginCalcelQty`.

Take a command of 1000 with 300 ordered, 700 now cancelled, no strategy quantities and a pending cancel of 700. Today `Remaining_qty` becomes 1000 − 300 − 700 − 700 = −700, and then `CalcelQty` goes to 0, so the row contradicts itself until another update arrives. Settling the pending cancel first gives 0. The margin figures in `Update` behave the same way. With 1000 commanded, 400 ordered, 600 captured by strategy and 600 pending, the stored remainder changes from 0 to 600. That is right, because this formula ignores strategy quantities and nothing is pending any more.

I prefer reordering to flooring the result at 0. A floor would hide the negative number but still give 0 in the strategy case. The reset conditions read only quantities from `newInfo`, so moving the subtraction after them cannot change when a reset happens. In `UpdateAccount` I derive the margin remainder from `newInfo.MarginCalcelQty`, since that is the value the row ends up with. The summary there has to change to say so.

A pending cancel that merely exceeds a non-zero remainder is still not capped on update; that is a separate question and I leave it alone. Any listener on these properties probably sees the cancel reset before the new remainder, which seems harmless. Tests should pin the 700 and 600 cases through both methods, the margin pair, and an update where the adjusted remainder is not 0, which must still subtract the pending cancel as it does today.

@@ -235,10 +235,9 @@
         /// <param name="newInfo"></param>
         public override void Update(StockCommandInfoModel newInfo)
         {
-            // Refreshes the base fields, then recomputes Remaining_qty using the current
-            // CalcelQty, before the reset below.
+            // Refreshes the base fields first. Each remaining quantity is recomputed after its
+            // pending cancel is settled, so a cancel cleared here is not subtracted from it.
             base.Update(newInfo);
-            Remaining_qty = newInfo.Command_qty - newInfo.Order_qty - newInfo.Cancel_qty - CalcelQty;
             Str_Temp = newInfo.Execution_qty + @"/" + newInfo.Order_qty + @"/" + newInfo.Command_qty;
 
             // When the strategy-adjusted remainder reaches 0, the pending cancel quantity is
@@ -247,27 +246,30 @@
             {
                 CalcelQty = 0;
             }
+            Remaining_qty = newInfo.Command_qty - newInfo.Order_qty - newInfo.Cancel_qty - CalcelQty;
+            if (newInfo.MarginCommand_qty - newInfo.MarginOrder_qty - newInfo.Strategy_capt_qty + newInfo.Strategy_order_qty - newInfo.MarginCancel_qty == 0)
+            {
+                MarginCalcelQty = 0;
+            }
             MarginRemaining_qty = newInfo.MarginCommand_qty - newInfo.MarginOrder_qty - newInfo.MarginCancel_qty - MarginCalcelQty;
-            if (newInfo.MarginCommand_qty - newInfo.MarginOrder_qty - newInfo.Strategy_capt_qty + newInfo.Strategy_order_qty - newInfo.MarginCancel_qty == 0)
-            {
-                MarginCalcelQty = 0;
-            }
-        }
-
-        /// <summary>
-        /// Copies quantities, statuses, times and prices from another row. Remaining_qty and
-        /// Str_Temp are derived from newInfo before the fields are copied. MarginCalcelQty is
-        /// copied as-is rather than recomputed, and MarginRemaining_qty is not refreshed here.
+        }
+
+        /// <summary>
+        /// Copies quantities, statuses, times and prices from another row. Str_Temp and both
+        /// remaining quantities are derived from newInfo before the fields are copied, and
+        /// Remaining_qty only after CalcelQty is settled. MarginCalcelQty is copied as-is rather
+        /// than recomputed, so MarginRemaining_qty subtracts newInfo's value.
         /// </summary>
         public void UpdateAccount(StockCommandAccountInfo newInfo)
         {
+            Str_Temp = newInfo.Execution_qty + @"/" + newInfo.Order_qty + @"/" + newInfo.Command_qty;
+
+            if (newInfo.Command_qty - newInfo.Order_qty - newInfo.Strategy_capt_qty + newInfo.Strategy_order_qty - newInfo.Cancel_qty == 0)
+            {
+                CalcelQty = 0;
+            }
             Remaining_qty = newInfo.Command_qty - newInfo.Order_qty - newInfo.Cancel_qty - CalcelQty;
-            Str_Temp = newInfo.Execution_qty + @"/" + newInfo.Order_qty + @"/" + newInfo.Command_qty;
-
-            if (newInfo.Command_qty - newInfo.Order_qty - newInfo.Strategy_capt_qty + newInfo.Strategy_order_qty - newInfo.Cancel_qty == 0)
-            {
-                CalcelQty = 0;
-            }
+            MarginRemaining_qty = newInfo.MarginCommand_qty - newInfo.MarginOrder_qty - newInfo.MarginCancel_qty - newInfo.MarginCalcelQty;
 
             this.Command_qty = newInfo.Command_qty;
             this.Command_amt = newInfo.Command_amt;
